Archiving, deleting or submitting a field report writes the new status no matter what happened to the stored report while the user was being asked. If a co-editor deletes a draft while the submit dialog is open, confirming brings it back as submitted. Rows in the reference lists likewise keep a working remove command after the report stops being editable. A confirmed status change must leave the report alone if its status has changed meanwhile, count as cancelled if already stale at confirmation, tell the user it was not saved, and bring the screen up to date. Stale removals should only refresh the screen.

The three status commands have the same shape. Each fires Shown, awaits a dialog, fires Committed or Cancelled, and on a yes sets `fieldReport.Status` inside `project.Edit`, then shows a toast and pops the screen. Between the question and the write there is at least one await, and in `SubmitImpl` there are two, because the PDF is saved after the confirmation. None of them looks at the stored status again after waiting, so the write rests on whatever was true when the user tapped.

That matters because the report is not private to this screen. Co-editable reports have several contributors, which is why the delete and submit dialogs are handed a contributor count, and the program already re-reads the same `fieldReport` after a reload. So the status on that object can probably change while a dialog is up. I still have to check that every sync path updates this instance in place and does not swap it for another, since my comparison depends on it.

Take a draft where the submit dialog is open and a co-editor's deletion arrives. Under the present lines, a yes fires Committed, saves the PDF, sets the status from Deleted to Submitted, stamps the updater, toasts and leaves. The deletion is undone without anyone deciding to undo it. If the co-editor submitted instead, the status looks right afterwards, but the updater is stamped a second time, and the existing comment says those values are later shown as submitter and time, so the wrong person ends up credited.

The reference rows have the same flaw on a longer timescale. Whether a row gets a remove command is decided from `CanEditOrSubmit && IsInEditableState` when the row is built. Once built, the command calls `RemoveReference` or `RemoveGGReference` directly. A row built on a draft can therefore still change the report after it has been submitted, if the row outlives that change.

For the status commands I want one rule: remember the stored status when the question is asked and write only if it is still the same. Putting that check into three near-identical methods would give me three copies to keep aligned, and submit needs it twice. Apart from submit's validation, the only real differences between them are the events, the dialog, the toast text, the target status and submit's extra save. I therefore move the sequence into `ChangeStatusAfterConfirmation` and let each command supply its differences through a small nested class, `StatusChangeSteps`. Validation stays in `SubmitImpl`, ahead of the shared sequence, so a report with missing fields still fires no dialog event.

I take the starting status from `fieldReport.Status` and not from the view model's copied `Status`. Comparing with the copy would also catch a change that came in before the tap, which is tempting, but it would refuse a command merely because the copy had not been refreshed yet. The starting point I choose covers exactly the time the user spends deciding and the time the save takes. I also avoid a table of allowed transitions: nothing here states such rules, and archiving from more than one status is probably legitimate.

Shown has always been followed by either Committed or Cancelled, and I want to keep that pairing. When the status has changed by the time the user confirms, nothing gets committed, so Cancelled fires although the answer was yes. Anyone listening to these events will notice that, and I think it is the honest choice. The late case in submit differs: Committed already fires before the PDF save, even when that save fails, and I leave that order as it is. If the status changes during the save, Committed has been raised and I add no contradicting Cancelled.

The user needs to hear that the confirmation had no effect. A new message would need a new text resource, whereas `ItemSavedFailDialog` with the report label is already used when the PDF save fails, and it says the right thing: the report was not saved. Before showing it I call `SetFieldReport` and `view.EvaluateActions`, so the screen behind the dialog carries the status that is really stored. The screen then stays open, because popping it would hide the very state that explains the refusal.

For removals I wrap both commands in `RemoveIfStillEditable`, which asks the live report the same question the row was built with: may the current user submit, and is the report editable for them. The editable rule is at present an inline expression assigned to `IsInEditableState`. I lift it unchanged into `IsEditableByCurrentUser`, so the copied flag and the check at tap time cannot drift apart. Its three clauses keep their order and meaning, with the status read from the stored report that `Status` is copied from.

A draft gives the contrast. A row is built while the status is Draft, the report becomes Submitted, and the user taps remove. Today the reference goes. With the check, `IsEditableByCurrentUser` returns false, a line is logged, the properties are refreshed and the reference stays. If the report is still an editable draft, the same removal runs as before, including the photo-unlinked event for photo links. I put the check in the commands and not in `RemoveReference`, so any other route into that method keeps its present behaviour. The refusal shows no dialog, since a tap on a row has no confirmation to contradict and the refreshed header shows the reason.

The ordinary paths must come out the same. Archiving a Submitted report whose status does not change still fires Shown, then Committed, writes Archived with the updater in the same edit, shows the `FieldReportArchived` toast and pops. Answering no still fires only Cancelled after Shown. The contributor count passed to the delete and submit dialogs is still worked out when the dialog opens, now in one helper, and remains 0 for reports that are not co-editable.

A few edges deserve a thought. If the co-editor already reached the status the user wanted, I still treat it as changed: nothing is written, the first updater is kept, and the user gets the failure dialog. Saying that nothing was saved is slightly blunt there but true. If a status goes away and comes back to its starting value while the dialog is open, the write proceeds, which seems right because the user is deciding about the same state. And if the status changes during the PDF save, the saved PDF remains; only the status write is withheld.

Refreshing through `SetFieldReport` reassigns the form file and the PDF resource along with everything else. When a co-editor has submitted with a different PDF, that could probably replace what the view is showing, unsaved marks included. The same method already runs after a reload, so this is no new kind of event, but I want to try it on a report with unsaved PDF changes.

Tests should change the stored status from inside the faked dialog. For each command, confirming after such a change must leave the status and updater alone, fire Shown then Cancelled, never Committed, and not pop the screen. For submit, a second case changes the status inside the faked PDF save and expects Committed, no status write and the failure dialog. Unchanged cases should pin the usual event order, toast and pop. For rows, one test taps remove on an editable draft and one after the report is submitted, checking that the reference goes only in the first.

@@ -3,7 +3,9 @@
  * status, keeping the view model in step with the stored report. Reference removal, archive,
  * delete, submit and form-value edits each write through one project edit and then refresh the
  * view or leave the screen. Archive, delete and submit fire a dialog Shown event, then Committed
- * or Cancelled, and on success stamp the updater in the same edit that sets the new status.
+ * or Cancelled, and on success stamp the updater in the same edit that sets the new status. They
+ * write nothing when the stored status changed while the user was being asked, and references are
+ * only removed while the report is still editable; the screen is then refreshed instead.
  * SetFieldReport copies the report into the screen's properties, and SetWeatherProgress works out
  * the weather loading state. SetupPgFormValues groups the form's values by table and field and
  * subscribes to their changes so edits are written back.
@@ -42,7 +44,7 @@
         ReferenceViewModel ToReferenceViewModel(IReferenceTarget reference, string referenceTargetUid, DateTime createdAt, bool preventEditMode = true)
         {
             var createRemoveCommand = CanEditOrSubmit && IsInEditableState
-                ? ReactiveCommandEx.Create(() => RemoveReference(referenceTargetUid))
+                ? ReactiveCommandEx.Create(() => RemoveIfStillEditable(referenceTargetUid, () => RemoveReference(referenceTargetUid)))
                 : null;
             return ReferenceViewModel.FromLegacyReference(reference, createdAt, preventEditMode, createRemoveCommand);
         }
@@ -55,7 +57,7 @@
         {
             var referenceTarget = model.GetReferenceTarget(project);
             var createRemoveCommand = !model.IsCreatedLocal && CanEditOrSubmit && IsInEditableState
-                ? ReactiveCommandEx.Create(() =>
+                ? ReactiveCommandEx.Create(() => RemoveIfStillEditable(model.Uid.UidString, () =>
                     {
                         // Removing a photo link also fires the photo-unlinked event once the
                         // relationship is gone; other relationship types fire nothing here.
@@ -64,7 +66,7 @@
                         {
                             PhotoUnlinkFireEvent(model.Uid.UidString);
                         }
-                    })
+                    }))
                 : null;
 
             return ReferenceViewModel.FromEntityLinkerReference(model, referenceTarget, preventEditMode, createRemoveCommand);
@@ -78,6 +80,24 @@
         {
             events.PhotoUnlinked.Fire(
                 argument: new PhotoDeletedEventArgs(project.GetPhotoByUid(photoUid), ApplicationArea.FieldReports));
+        }
+
+        /// <summary>
+        /// Rows keep the remove command they were built with, so the stored report is checked again
+        /// when the command runs. Nothing is removed from a report that is no longer editable; the
+        /// screen is refreshed instead.
+        /// </summary>
+        void RemoveIfStillEditable(string uidToRemove, Action remove)
+        {
+            if (fieldReport.FieldReportType.CurrentUserCanSubmit && IsEditableByCurrentUser())
+            {
+                remove();
+                return;
+            }
+
+            Logger.LogInfo(
+                $"Not removing {uidToRemove} from {fieldReport}, which is no longer editable in status {fieldReport.Status}");
+            RefreshFromStoredReport();
         }
 
         void RemoveReference(string referenceTargetUidToRemove)
@@ -207,60 +227,117 @@
         }
 
         /// <summary>
-        /// Shown fires before the dialog is awaited; a confirm fires Committed, archives and stamps
-        /// the report in one edit, then toasts and leaves the screen.
-        /// </summary>
-        async Task ArchiveImpl()
-        {
-            events.Dialogs.ArchiveFieldReportDialog.Shown.Fire(GetCurrentFieldReportEventArgs());
-            var yesArchive = await view.FieldReportArchiveDialog();
-
-            if (yesArchive)
-            {
-                events.Dialogs.ArchiveFieldReportDialog.Committed.Fire(GetCurrentFieldReportEventArgs());
-                project.Edit(tx =>
-                {
-                    tx.Set(fieldReport, x => x.Status, FieldReportStatus.Archived);
-                    SetUpdatedAtToNow(tx);
-                });
-
-                view.ToastManager.ShowToast(UnifiedResourceMapper.GetResource("FieldReportArchived"));
-                view.PopScreen();
-            }
-            else
+        /// What archive, delete and submit each supply to ChangeStatusAfterConfirmation, which runs
+        /// the steps in one fixed order.
+        /// </summary>
+        sealed class StatusChangeSteps
+        {
+            public FieldReportStatus NewStatus { get; set; }
+            public string ToastResourceName { get; set; }
+            public Action<FieldReportEventArgs> FireShown { get; set; }
+            public Action<FieldReportEventArgs> FireCommitted { get; set; }
+            public Action<FieldReportEventArgs> FireCancelled { get; set; }
+            public Func<Task<bool>> Confirm { get; set; }
+
+            // Stays null when there is nothing to save before the status is written.
+            public Func<Task<bool>> SaveBeforeWrite { get; set; }
+        }
+
+        /// <summary>
+        /// Shown fires before the dialog is awaited; a confirm fires Committed, sets the status and
+        /// stamps the report in one edit, then toasts and leaves the screen. The status is only
+        /// written while the stored report still has the status it had when the user was asked.
+        /// </summary>
+        async Task ChangeStatusAfterConfirmation(StatusChangeSteps steps)
+        {
+            var statusWhenAsked = fieldReport.Status;
+            steps.FireShown(GetCurrentFieldReportEventArgs());
+
+            if (!await steps.Confirm())
             {
                 // On cancel only the event fires; the report is unchanged and the screen stays
                 // open.
-                events.Dialogs.ArchiveFieldReportDialog.Cancelled.Fire(GetCurrentFieldReportEventArgs());
-            }
-        }
-
-        async Task DeleteImpl()
-        {
-            events.Dialogs.DiscardDialogFieldReport.Shown.Fire(GetCurrentFieldReportEventArgs());
-            // The dialog is passed the contributor count only for co-editable reports and 0
-            // otherwise.
-            var yesDelete = await view.FieldReportDeleteDialog(IsCoEditable ? fieldReport.FieldReportType.AlphabetizedContributorNames.Count : 0);
-
-            if (yesDelete)
-            {
-                events.Dialogs.DiscardDialogFieldReport.Committed.Fire(GetCurrentFieldReportEventArgs());
-                project.Edit(tx =>
+                steps.FireCancelled(GetCurrentFieldReportEventArgs());
+                return;
+            }
+
+            if (fieldReport.Status != statusWhenAsked)
+            {
+                // Nothing gets committed, so the event that closes Shown is Cancelled.
+                steps.FireCancelled(GetCurrentFieldReportEventArgs());
+                await RejectStatusChange(statusWhenAsked);
+                return;
+            }
+
+            // Committed fires before the save, so it is raised even when the save below fails and
+            // the status stays unchanged.
+            steps.FireCommitted(GetCurrentFieldReportEventArgs());
+
+            if (steps.SaveBeforeWrite != null)
+            {
+                if (!await steps.SaveBeforeWrite())
                 {
-                    // The report is marked Deleted by setting its status in the same edit that
-                    // stamps the updater.
-                    tx.Set(fieldReport, x => x.Status, FieldReportStatus.Deleted);
-                    SetUpdatedAtToNow(tx);
-                });
-
-                view.ToastManager.ShowToast(UnifiedResourceMapper.GetResource("FieldReportDeleted"));
-                view.PopScreen();
-            }
-            else
-            {
-                events.Dialogs.DiscardDialogFieldReport.Cancelled.Fire(GetCurrentFieldReportEventArgs());
-            }
-        }
+                    await view.ItemSavedFailDialog(DordeTor.Localization.Resources.Report);
+                    return;
+                }
+
+                // The save is a second wait during which the stored status can change.
+                if (fieldReport.Status != statusWhenAsked)
+                {
+                    await RejectStatusChange(statusWhenAsked);
+                    return;
+                }
+            }
+
+            project.Edit(tx =>
+            {
+                tx.Set(fieldReport, x => x.Status, steps.NewStatus);
+                SetUpdatedAtToNow(tx);
+            });
+
+            view.ToastManager.ShowToast(UnifiedResourceMapper.GetResource(steps.ToastResourceName));
+            view.PopScreen();
+        }
+
+        /// <summary>
+        /// The screen is refreshed before the dialog opens, so the stored status is already shown
+        /// behind it, and it stays open afterwards.
+        /// </summary>
+        async Task RejectStatusChange(FieldReportStatus statusWhenAsked)
+        {
+            Logger.LogInfo(
+                $"Status of {fieldReport} went from {statusWhenAsked} to {fieldReport.Status} while the user was asked; not changing it");
+            RefreshFromStoredReport();
+            await view.ItemSavedFailDialog(DordeTor.Localization.Resources.Report);
+        }
+
+        /// <summary>
+        /// The contributor count for co-editable reports and 0 otherwise.
+        /// </summary>
+        int GetContributorCountForDialog() =>
+            IsCoEditable ? fieldReport.FieldReportType.AlphabetizedContributorNames.Count : 0;
+
+        Task ArchiveImpl() =>
+            ChangeStatusAfterConfirmation(new StatusChangeSteps
+            {
+                NewStatus = FieldReportStatus.Archived,
+                ToastResourceName = "FieldReportArchived",
+                FireShown = args => events.Dialogs.ArchiveFieldReportDialog.Shown.Fire(args),
+                FireCommitted = args => events.Dialogs.ArchiveFieldReportDialog.Committed.Fire(args),
+                FireCancelled = args => events.Dialogs.ArchiveFieldReportDialog.Cancelled.Fire(args),
+                Confirm = async () => await view.FieldReportArchiveDialog()
+            });
+
+        Task DeleteImpl() =>
+            ChangeStatusAfterConfirmation(new StatusChangeSteps
+            {
+                NewStatus = FieldReportStatus.Deleted,
+                ToastResourceName = "FieldReportDeleted",
+                FireShown = args => events.Dialogs.DiscardDialogFieldReport.Shown.Fire(args),
+                FireCommitted = args => events.Dialogs.DiscardDialogFieldReport.Committed.Fire(args),
+                FireCancelled = args => events.Dialogs.DiscardDialogFieldReport.Cancelled.Fire(args),
+                Confirm = async () => await view.FieldReportDeleteDialog(GetContributorCountForDialog())
+            });
 
         /// <summary>
         /// A new argument object is built for each event from the report's uid and type uid plus
@@ -286,38 +363,19 @@
                 return;
             }
 
-            events.Dialogs.SubmitDialogFieldReport.Shown.Fire(GetCurrentFieldReportEventArgs());
-            var yesSubmit = await view.FieldReportSubmitDialog(IsCoEditable ? fieldReport.FieldReportType.AlphabetizedContributorNames.Count : 0);
-
-            if (!yesSubmit)
-            {
-                events.Dialogs.SubmitDialogFieldReport.Cancelled.Fire(GetCurrentFieldReportEventArgs());
-                return;
-            }
-
-            // Committed fires before the PDF is saved, so it is raised even when the save below
-            // fails and the status stays unchanged.
-            events.Dialogs.SubmitDialogFieldReport.Committed.Fire(GetCurrentFieldReportEventArgs());
-
-            var savePdfSucceeded = await view.SaveUnsavedPdfChanges();
-
-            if (!savePdfSucceeded)
-            {
-                await view.ItemSavedFailDialog(DordeTor.Localization.Resources.Report);
-                return;
-            }
-            
             // The status becomes Submitted only after validation, confirmation and a successful
             // PDF save, with the updater stamped in the same edit; SetFieldReport later shows
             // these as submitter and time.
-            project.Edit(tx =>
-            {
-                tx.Set(fieldReport, x => x.Status, FieldReportStatus.Submitted);
-                SetUpdatedAtToNow(tx);
+            await ChangeStatusAfterConfirmation(new StatusChangeSteps
+            {
+                NewStatus = FieldReportStatus.Submitted,
+                ToastResourceName = "FieldReportSubmitted",
+                FireShown = args => events.Dialogs.SubmitDialogFieldReport.Shown.Fire(args),
+                FireCommitted = args => events.Dialogs.SubmitDialogFieldReport.Committed.Fire(args),
+                FireCancelled = args => events.Dialogs.SubmitDialogFieldReport.Cancelled.Fire(args),
+                Confirm = async () => await view.FieldReportSubmitDialog(GetContributorCountForDialog()),
+                SaveBeforeWrite = async () => await view.SaveUnsavedPdfChanges()
             });
-
-            view.ToastManager.ShowToast(UnifiedResourceMapper.GetResource("FieldReportSubmitted"));
-            view.PopScreen();
         }
 
         /// <summary>
@@ -344,6 +402,22 @@
                 filename: paths.filename,
                 uid: paths.uid
             );
+        }
+
+        /// <summary>
+        /// Reads the stored report, not the copied properties. Only drafts are editable, and then
+        /// only when one of three holds: the creator, if assignee drafts are off; any user who can
+        /// submit, if co-editing is on; or the assignee, if assignee drafts are on. Example: a draft
+        /// with assignee drafts on, created by the current user but assigned to someone else, is
+        /// editable only through the co-editing clause.
+        /// </summary>
+        bool IsEditableByCurrentUser()
+        {
+            var reportType = fieldReport.FieldReportType;
+            return fieldReport.Status == FieldReportStatus.Draft &&
+                ((fieldReport.CreatedBy.Equals(LoggedInUser) && !reportType.AllowDraftAssignee)
+                || (reportType.AllowAssigneeDraftCoEditing && reportType.CurrentUserCanSubmit)
+                || (fieldReport.Assignee?.Equals(LoggedInUser) == true && reportType.AllowDraftAssignee));
         }
 
         public void SetFieldReport()
@@ -371,16 +445,7 @@
                 ShowNoNetworkIndicator = !networkStatus.IsAvailable && fieldReport.Status == FieldReportStatus.Draft;
                 ReportNumber = fieldReport.ReportNumber;
 
-                // Only drafts are editable, and then only when one of three holds: the creator, if
-                // assignee drafts are off; any user who can submit, if co-editing is on; or the
-                // assignee, if assignee drafts are on. Example: a draft with assignee drafts on,
-                // created by the current user but assigned to someone else, is editable only
-                // through the co-editing clause.
-                IsInEditableState = (Status == FieldReportStatus.Draft &&
-                                ((fieldReport.CreatedBy.Equals(LoggedInUser)
-                                && !fieldReport.FieldReportType.AllowDraftAssignee)
-                                || (fieldReport.FieldReportType.AllowAssigneeDraftCoEditing && fieldReport.FieldReportType.CurrentUserCanSubmit)
-                                || (fieldReport.Assignee?.Equals(LoggedInUser) == true && fieldReport.FieldReportType.AllowDraftAssignee)));
+                IsInEditableState = IsEditableByCurrentUser();
                 FieldReportTypeUid = fieldReport.FieldReportType.Uid;
                 NumberOfContributors = fieldReport.FieldReportType.ContributorCount;
                 NumberOfReviewers = fieldReport.FieldReportType.ReviewerCount;
@@ -413,6 +478,16 @@
                 DraftVisibilityBannerIsVisible = DraftVisibilityBannerText != null;
 
             }
+        }
+
+        /// <summary>
+        /// Used when an action is refused because the stored report changed under the screen: the
+        /// properties are copied again first, so the view evaluates its actions against them.
+        /// </summary>
+        void RefreshFromStoredReport()
+        {
+            SetFieldReport();
+            view.EvaluateActions();
         }
 
         void SetupPgFormValues()
